Prescription registrations can only be looked up by ConsumptionID. Someone who needs the register for a day or a month, for example for an inspection or a monthly review, has to know every ConsumptionID beforehand and fetch the records one at a time.

Please make it possible to fetch all registrations whose RegDate falls within a range of days. Both the first and the last day should count in full, and the rows should come back in date order. The result must not depend on the regional settings of the machine. Existing lookups should keep working as they do now.

The only statement here that reads RegisterPrescribe for a lookup is SQL_SELECT_ID, and its WHERE clause compares ConsumptionID with a single quoted value. A caller who already holds the id is served well by that. A caller who starts from a period is not, because nothing accepts a date. The header comment describes the same situation, since it says that lookups paste the ConsumptionID into the SQL text.

I want a second select on the same table that filters on RegDate and returns a DataTable, as the existing lookups do. Selecting all columns keeps the row shape equal to what SQL_SELECT_ID gives, so code that displays one registration can probably display a list of them too. I sort by RegDate and then by ConsumptionID, because several registrations can share a day and a printed register should not change its order between two calls.

Binding the dates as OleDb parameters is the obvious alternative. However, the lookups around GetRetailBatch pass PS_DB.ExecuteDataTable one finished SQL string, and whether it also accepts a parameter array would have to be checked in PS_DB. I therefore follow the local pattern and format the values into the text. A DateTime needs its own conversion for this, because QuoteText handles strings. The comment in QuoteText says that Access reads the SQL, and Access writes date literals between # signs, so a small DateLiteral helper beside QuoteText is the natural place for that rule.

The text inside the # signs must be unambiguous. A plain ToString() follows the regional settings, and even an explicit yyyy-MM-dd pattern uses the calendar of the current culture. Under Thai settings, 1 March 2024 would come out as 2567-03-01, which is a valid date but the wrong one, so the query would silently return nothing. Formatting with CultureInfo.InvariantCulture always gives #2024-03-01#, and that is why System.Globalization has to be imported.

The upper bound deserves care. With RegDate<=#2024-03-31#, a row stored as 31 March 15:20 would be missed, because the literal means midnight at the start of that day. RegDate is probably saved without a time, but I do not want the result to rest on that for every existing row. I therefore compare with less than the day after lastDay. I also reduce both arguments to their Date part, so a caller who passes DateTime.Now as the first day does not lose that morning's registrations.

Take firstDay 1 March 2024 and lastDay 31 March 2024. Today there is no call that takes these two values, and the caller must run SQL_SELECT_ID once for each known ConsumptionID. With the new method, the WHERE clause becomes RegDate>=#2024-03-01# and RegDate<#2024-04-01#, so the row from 31 March 15:20 is included and one from 1 April is not. If both arguments are 5 March 2024, the bounds are #2024-03-05# and #2024-03-06#, which is exactly one day.

A few edge cases follow from this form. If firstDay is later than lastDay by at least one day, no date satisfies both comparisons and the table is empty, which seems a fair answer to a reversed range. Rows without a RegDate never match, because a comparison with null is not true. Passing DateTime.MaxValue as lastDay makes AddDays(1) throw an ArgumentOutOfRangeException, so I state that limit in the method's documentation instead of inventing a meaning for an open end.

Nothing changes for present callers. The two RegisterPrescribeBLL classes use this class for Insert and Update, and the new method shares no name with those. The header comment does need to change, because lookups no longer all go by ConsumptionID. A test should cover a single-day range, a row with a time on the last day, a row at midnight on the following day, two rows on one day to pin the order, and a run under a Thai culture that expects the same rows.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes RegisterPrescribe rows keyed by ConsumptionID through PS_DB. Insert and Update
  * bind one shared parameter array, and its order must follow the placeholder order in each
- * statement. Lookups paste the ConsumptionID into SQL text after QuoteText doubles its single
- * quotes. The batch queries join retail rows to their stock history and turn code columns into
- * names through BaseInfo. The three backup methods share the TempRegisterPrescribe table, so they
- * must run in the order back up, restore, then drop.
+ * statement. Lookups by ConsumptionID paste it into SQL text after QuoteText doubles its single
+ * quotes, and the lookup by RegDate pastes literals that DateLiteral builds. The batch queries
+ * join retail rows to their stock history and turn code columns into names through BaseInfo. The
+ * three backup methods share the TempRegisterPrescribe table, so they must run in the order back
+ * up, restore, then drop.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using NormeTra.RHPS.Model;
 using NormeTra.RHPS.DBUtility;
 
@@ -23,6 +25,13 @@
         /// first, which the methods below do.
         /// </summary>
         private const string SQL_SELECT_ID=@"SELECT * from RegisterPrescribe where ConsumptionID='{0}'";
+
+        /// <summary>
+        /// Both placeholders take finished date literals from DateLiteral, so they are not quoted
+        /// here. The upper bound is exclusive: callers pass the day after the last wanted day, which
+        /// keeps rows whose RegDate carries a time of day.
+        /// </summary>
+        private const string SQL_SELECT_REGDATE=@"SELECT * from RegisterPrescribe where RegDate>={0} and RegDate<{1} order by RegDate,ConsumptionID";
 
         /// <summary>
         /// OleDb binds these placeholders by position, not by name, so GetParamArr must produce the
@@ -222,6 +231,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string DateLiteral(DateTime day)
+        {
+            // Writes the date part as an Access date literal, for example #2024-03-01#. The
+            // invariant culture keeps the calendar and digits independent of the machine's
+            // regional settings.
+            return "#" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
         /// <summary>
         /// 删除一条记录
         /// </summary>
@@ -235,6 +252,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按登记日期检索记录
+        /// Both days are included in full and any time of day in the arguments is ignored. lastDay
+        /// must be earlier than 9999-12-31, because the day after it is used as the upper bound.
+        /// </summary>
+        public DataTable GetRegisterPrescribeByDate(DateTime firstDay, DateTime lastDay)
+        {
+            // Rows come back ordered by RegDate, then by ConsumptionID. A firstDay after lastDay
+            // gives an empty table.
+            string from = DateLiteral(firstDay.Date);
+            string before = DateLiteral(lastDay.Date.AddDays(1));
+            return PS_DB.ExecuteDataTable(string.Format(SQL_SELECT_REGDATE, from, before));
+        }
+
         public DataTable GetRetailBatch(string consumptionID)
         {
             // Returns the retail rows of one ConsumptionID with their stock-history details, built
